A player who makes two different requests to the host within half a second loses the second. It is refused and never goes out, and a switch flipped on and quickly off again can stay on at the host.

Requests made too soon should go out in order, still half a second apart. Send should return true for one that is held. Repeats are still refused, and so is a request when too many are held. Only the newest position of a switch matters. Held requests must lapse when they grow old, lose their right, or when the room or host role changes.

Send treats the half-second gap as a reason to refuse. When Time.unscaledTime minus _sentAt is below 0.5 it returns false, and nothing remembers what was asked. The comment above Send justifies this by the held button: asking twice within half a second sends once. That is sound for the same request made twice, but the check never looks at the deed, the target or the number, so it also throws away a request that has nothing to do with the one before it.

Take a player who sends Deed.Fetch for one friend at 3.2 s and Deed.FriendTruck for another at 3.5 s. Under the present lines the second call finds 0.3, which is below 0.5, and returns false. The player has to notice and press again. With the new lines the second request joins Waiting, Send returns true, and the first frame at or after 3.7 s writes it.

The switches are the worse case. Powers sends Deed.Unseen with 1 or 0 from a property setter and takes no notice of the result. If the switch goes on at 3.2 s and off at 3.4 s, the off is refused, the host goes on believing the switch is on, and nothing on that path tries again. With the new lines the off waits and goes out from 3.7 s, so the host ends up with the position the player chose.

The simplest remedy is to shorten or remove the gap, but I do not want that. Each write goes to the same "aio:ask" key, so a newer request replaces the older one. The host probably reads that key on its own slower schedule, so writing faster would only move the loss to where neither side notices it. Sending several requests in one array would avoid the overwrite, but it changes what goes over the wire, and a host on the current version could not read it. The pace and the shape of the array both stay, and the sending side does the waiting.

So Send keeps its first checks and then takes one of two ways. When nothing waits and the gap is over, it writes at once through Write, which does what the present lines do: raise the ticket, put the five values, stamp _sentAt only on success, and log. A failed direct write still gives false and is not held, so a caller gets today's answer there. Otherwise the request goes to Queue. Anything already waiting sends a newcomer to the line even if the gap has just ended, because otherwise it could overtake an older request.

Queue has to keep the promise about held buttons. A request equal in deed, target and number to one already waiting is refused, and so is one equal to the last written while the gap is still running. A button held down therefore behaves as it does now. A fresh identical press after the gap, with nothing in line, goes out again, also as now.

Deed.Steady and Deed.Unseen need another rule, because they describe a position and not an action. A newer one takes the place of the one waiting. On at 3.2 s, off at 3.4 s and on again at 3.5 s leaves a single waiting request that says on. The host then hears on twice, which should be harmless if it just records the position. It matters that this rule runs before the comparison with the last written request. In the other order the final on would be refused as a repeat, and the waiting off would win.

The line needs a bound. Ordinary requests are refused once four wait, so an accepted one is at most fourth and goes out about two seconds after the last write at worst. A teleport that arrives much later than the press would be a surprise, so an ordinary request also lapses after three seconds, which in practice only matters when writes keep failing. Switches are exempt from both limits. There can be no more than one of each, and an old position is still the right one until a newer one replaces it.

Rights can change while a request waits. MayAsk passes when the button is pressed, but the host may withdraw the right a second later, so Drain asks MayAsk again just before writing and drops what no longer passes. Drain also sets _retryAt before it tries, so a write that fails or throws is tried again half a second later and not on every frame. A waiting request that is due to be written is removed only after Write succeeds.

KeepSteady depends on what Send returns, so it needs care. It sets _steadyTold once Send gives true, and true now also covers a request in line. That is acceptable because a waiting switch never lapses by age and stays until it is written, replaced or dropped with the room or role. For the last case DropWaiting clears _steadyTold when a Steady request was among those dropped, so an enabled setting is sent again and not taken as heard.

There is a second trap in the same place. KeepSteady returns early when the setting is on and Rights.ISteady already holds. Suppose off is still waiting and the player flips back to on: the right still holds because the host has not heard the off, so the early return would record true and the off would then go out. The branch therefore applies only when no Steady request waits. Otherwise the call goes on to Send, which replaces the waiting off with on.

Pump is the natural place to drive this, since it already runs every frame and splits the host from everyone else. Drain goes after KeepSteady on the non-host side. DropWaiting goes wherever Pump already resets its own state: outside a room, on a new room name, and when the host role changes. A request meant for one room must not be carried out in the next, and a machine that becomes the host has nobody to ask. Dropping also forgets the last written request, so the first request in a new room is not mistaken for a repeat from the old one.

For callers the visible difference is the meaning of true: the request was written or is held to be written. The pages pass that result to MePage.Asked, which probably shows a short confirmation, and Ghost keeps it in a variable called sent. I expect both to read well with the wider meaning, though the wording they show is worth checking. The signature and its defaults stay as they are.

A test should pin down the 3.2 s and 3.5 s pair: both calls give true, and the second write comes no earlier than 3.7 s. It should check that an identical second call gives false, that a fifth ordinary request in line is refused while a switch is still accepted, and that on, off, on leaves the host with on. It should also cover a right lost while waiting, a room change with requests in line, and the Steady case where the right still holds while an off is waiting.

@@ -5,8 +5,10 @@
  * fingerprint with the last one it saw for that player, and carries out new ones only after
  * checking the sender's rights again on its own side. Link.Pump ties this together every frame. On
  * the host it publishes the marks table and pilot status and calls Asks.Serve; on other machines
- * it clears those keys once and calls Asks.KeepSteady. Leaving or changing room, or gaining or
- * losing the host role, resets what was last sent so everything goes out again.
+ * it clears those keys once and calls Asks.KeepSteady and Asks.Drain. A request made less than
+ * half a second after the last one waits in line until Drain writes it. Leaving or changing room,
+ * or gaining or losing the host role, drops the requests still waiting and resets what was last
+ * sent so everything goes out again.
  */
 using AllInOneHost.Features;
 using AllInOneHost.Game;
@@ -36,6 +38,25 @@
         /// </summary>
         static float _sentAt = -10f;
         /// <summary>
+        /// The least time between two writes. Each write replaces the one before it, and the host
+        /// leaves 0.4 seconds between two requests of one player, so a faster pace would lose some.
+        /// </summary>
+        const float Gap = 0.5f;
+        /// <summary>
+        /// How many requests may wait before further ones are refused. Switches are let in anyway.
+        /// </summary>
+        const int MostWaiting = 4;
+        /// <summary>
+        /// How long a waiting request stays worth sending. The fourth in line goes out after about
+        /// two seconds, so only one held up by failing writes gets this old.
+        /// </summary>
+        const float Patience = 3f;
+        /// <summary>
+        /// Drain does nothing until unscaled time reaches this, so a failing write is not tried
+        /// again every frame.
+        /// </summary>
+        static float _retryAt;
+        /// <summary>
         /// Serve returns at once until unscaled time reaches this; each poll moves it 0.2 seconds
         /// ahead.
         /// </summary>
@@ -47,6 +68,33 @@
         /// Set together with Reply in Say; the starting -100 lies well before any unscaled time.
         /// </summary>
         internal static float ReplyAt = -100f;
+
+        /// <summary>One request as the player made it, before it is written.</summary>
+        sealed class Ask
+        {
+            internal readonly Deed What;
+            internal readonly string Target;
+            internal readonly int Arg;
+            /// <summary>The unscaled time the player made it.</summary>
+            internal readonly float MadeAt;
+
+            internal Ask(Deed what, string target, int arg)
+            {
+                What = what;
+                Target = target ?? "";
+                Arg = arg;
+                MadeAt = Time.unscaledTime;
+            }
+
+            /// <summary>Whether both ask for the very same thing.</summary>
+            internal bool Same(Ask other) =>
+                What == other.What && Arg == other.Arg && Target == other.Target;
+        }
+
+        /// <summary>Requests made too soon after the last one, oldest first.</summary>
+        static readonly List<Ask> Waiting = new List<Ask>();
+        /// <summary>The request last written in this room, or null.</summary>
+        static Ask _last;
 
         /// <summary>A player only asks for what the rights it holds allow.</summary>
         static bool MayAsk(Deed deed)
@@ -82,8 +130,10 @@
         /// <summary>Send a request to the host, when this machine is not the
         /// host, is in a room and may ask for it.
         /// `arg` is the extra number some requests carry, such as the number
-        /// of an extraction point. Asking twice within half a second sends
-        /// once, so holding a button down does not repeat the request.</summary>
+        /// of an extraction point. Asking for the same thing twice within
+        /// half a second sends once, so holding a button down does not repeat
+        /// the request; a different request made that soon waits its turn.
+        /// True means the request was written or is waiting.</summary>
         internal static bool Send(Deed deed, string target = "", int arg = -1)
         {
             try
@@ -91,23 +141,98 @@
                 // The host never sends to itself, a machine outside a room has nowhere to write,
                 // and MayAsk drops deeds this player lacks the right for.
                 if (World.Host || !Wire.InRoom || !MayAsk(deed)) return false;
-                // Example: a send at 3.2 s blocks one at 3.5 s (0.3 < 0.5) without touching the
-                // ticket, and one at 3.8 s passes.
-                if (Time.unscaledTime - _sentAt < 0.5f) return false;
-                // The ticket goes up before Put. If Put fails, that number is skipped, which does
-                // no harm because the host only checks that the fingerprint differs.
-                _ticket++;
-                // Session and ticket together tell the host this request is a
-                // new one.
-                object[] ask = { Session, _ticket, (int)deed, target ?? "", arg };
-                // _sentAt is stamped only after a successful Put, so a failed write does not start
-                // the half-second wait.
-                if (!Wire.Put("aio:ask", ask)) return false;
-                _sentAt = Time.unscaledTime;
-                HostPlugin.Journal.LogInfo("[asks] asked the host: " + deed);
-                return true;
+                Ask ask = new Ask(deed, target, arg);
+                // Example: after a send at 3.2 s, one at 3.5 s (0.3 < 0.5) waits and one at 3.8 s
+                // is written at once. With others in line it waits too, so the order is kept.
+                return Waiting.Count == 0 && GapOver() ? Write(ask) : Queue(ask);
             }
             catch (Exception ex) { HostPlugin.Journal.LogWarning("[asks] send: " + ex.Message); return false; }
+        }
+
+        static bool GapOver() => Time.unscaledTime - _sentAt >= Gap;
+
+        /// <summary>Deeds that tell the host how a switch stands, so only the
+        /// newest one counts.</summary>
+        static bool IsSwitch(Deed deed) => deed == Deed.Steady || deed == Deed.Unseen;
+
+        static bool IsWaiting(Deed deed) => Waiting.Exists(w => w.What == deed);
+
+        /// <summary>Write one request where the host reads it.</summary>
+        static bool Write(Ask ask)
+        {
+            // The ticket goes up before Put. If Put fails, that number is skipped, which does
+            // no harm because the host only checks that the fingerprint differs.
+            _ticket++;
+            // Session and ticket together tell the host this request is a
+            // new one.
+            object[] sheet = { Session, _ticket, (int)ask.What, ask.Target, ask.Arg };
+            // _sentAt is stamped only after a successful Put, so a failed write does not start
+            // the half-second wait.
+            if (!Wire.Put("aio:ask", sheet)) return false;
+            _sentAt = Time.unscaledTime;
+            _last = ask;
+            HostPlugin.Journal.LogInfo("[asks] asked the host: " + ask.What);
+            return true;
+        }
+
+        /// <summary>Put a request in line. False when it only repeats another
+        /// or the line is full.</summary>
+        static bool Queue(Ask ask)
+        {
+            bool flip = IsSwitch(ask.What);
+            if (flip)
+            {
+                // The newest position takes the older one's place. This comes before the check
+                // against _last: for on, off, on, the last "on" must replace the waiting "off".
+                int at = Waiting.FindIndex(w => w.What == ask.What);
+                if (at >= 0) { Waiting[at] = ask; return true; }
+            }
+            else if (Waiting.Exists(w => w.Same(ask))) return false;
+            // The same thing was written a moment ago: a button held down.
+            if (!GapOver() && _last != null && _last.Same(ask)) return false;
+            if (!flip && Waiting.Count >= MostWaiting) return false;
+            Waiting.Add(ask);
+            return true;
+        }
+
+        /// <summary>Whether a waiting request should still go out. A switch
+        /// always should; anything else must be recent and still allowed.</summary>
+        static bool StillHolds(Ask ask)
+        {
+            if (IsSwitch(ask.What)) return true;
+            return Time.unscaledTime - ask.MadeAt <= Patience && MayAsk(ask.What);
+        }
+
+        /// <summary>Drop every waiting request, because the room or the host
+        /// role it was meant for is gone.</summary>
+        internal static void DropWaiting()
+        {
+            // KeepSteady took a waiting request as told, so it has to start over.
+            if (IsWaiting(Deed.Steady)) _steadyTold = null;
+            Waiting.Clear();
+            // The first request in a new room is never a repeat.
+            _last = null;
+        }
+
+        /// <summary>Runs every frame on a machine that is not the host: writes
+        /// the oldest waiting request once the gap is over.</summary>
+        internal static void Drain()
+        {
+            try
+            {
+                if (Waiting.Count == 0 || World.Host || !Wire.InRoom) return;
+                if (!GapOver() || Time.unscaledTime < _retryAt) return;
+                // Set before trying, so a write that fails or throws is paced as well.
+                _retryAt = Time.unscaledTime + Gap;
+                while (Waiting.Count > 0 && !StillHolds(Waiting[0]))
+                {
+                    HostPlugin.Journal.LogInfo("[asks] no longer asking: " + Waiting[0].What);
+                    Waiting.RemoveAt(0);
+                }
+                // A request whose write failed stays first in line.
+                if (Waiting.Count > 0 && Write(Waiting[0])) Waiting.RemoveAt(0);
+            }
+            catch (Exception ex) { HostPlugin.Journal.LogWarning("[asks] drain: " + ex.Message); }
         }
 
         // ─── Asking the host to grant him things ──────────────────────────
@@ -172,13 +297,15 @@
                     _steadyTold = false;
                     return;
                 }
-                // Already granted: nothing to ask for.
-                if (keep && Rights.ISteady) { _steadyTold = true; return; }
-
-                // Send can refuse, for example inside its half-second gap. _steadyTold then stays
+                // Already granted: nothing to ask for. A waiting "off" would still undo the grant,
+                // so in that case Send goes on to replace it.
+                if (keep && Rights.ISteady && !IsWaiting(Deed.Steady)) { _steadyTold = true; return; }
+
+                // Send can refuse, for example when the write fails. _steadyTold then stays
                 // unchanged, so the check a second later tries again.
                 if (!Send(Deed.Steady, "", keep ? 1 : 0)) return;
-                // Only a request that was actually written updates what the host is taken to know.
+                // A request still in line counts as told: a waiting switch does not lapse with
+                // age, and DropWaiting clears _steadyTold when it drops one.
                 _steadyTold = keep;
                 HostPlugin.Journal.LogInfo("[asks] told the host: No Knockdown " + (keep ? "on" : "off") + " for me");
             }
@@ -532,14 +659,17 @@
         }
 
         /// <summary>Runs every frame: the host publishes and serves requests,
-        /// everyone else withdraws what it published and keeps the host told.</summary>
+        /// everyone else withdraws what it published, keeps the host told and
+        /// writes the requests that had to wait.</summary>
         internal static void Pump()
         {
             try
             {
                 if (!Wire.InRoom)
                 {
-                    // Leaving the room clears what was sent, so the next room starts from nothing.
+                    // Leaving the room clears what was sent and what still waits, so the next room
+                    // starts from nothing.
+                    Asks.DropWaiting();
                     _lastRoom = "";
                     _sentPilot = null;
                     _sentTable = null;
@@ -549,6 +679,8 @@
                 if (room != _lastRoom)
                 {
                     _lastRoom = room;
+                    // What was asked in one room must not be carried out in another.
+                    Asks.DropWaiting();
                     _sentPilot = null;
                     _sentTable = null;
                     _dirty = true;
@@ -563,6 +695,8 @@
                 if (boss != _wasBoss)
                 {
                     _wasBoss = boss;
+                    // A machine that has become the host has nobody left to ask.
+                    Asks.DropWaiting();
                     _dirty = true;
                 }
                 if (boss)
@@ -578,6 +712,7 @@
                     // and it tries again next frame.
                     if (_dirty) Withdraw();
                     Asks.KeepSteady();
+                    Asks.Drain();
                 }
             }
             catch (Exception ex) { HostPlugin.Journal.LogWarning("[link] " + ex.Message); }
